The colony action dialog can only be answered with the mouse: a choice is made by clicking one of the action buttons. Players who work from the keyboard need a way to answer it too. Pressing L, S, E, D, C, O or N should mark Liberate, Subjugate, Exterminate, Devastate, Contaminate, Obliterate or No Action. The marked button should be visibly outlined, Enter should confirm it and Escape should unmark it. These choices are drastic, so a single letter must never commit one. Unavailable actions must not be selectable, and each available button's tool tip should show its letter. Mouse clicks keep working as they do now.

The dialog's contract is small. The header comment says that each button click stores its action in Choice and sets DialogResult to OK, and the summary on Choice says the property holds the enum's default value until a button is clicked. So a click is the only documented route to an answer. The battle resolver constructs the panel with the options and the colony, then reads Choice, so whatever I add has to end in the same two assignments.

The obvious shortcut is to let a letter act like a click: press E and the colony is exterminated. I reject that. The dialog probably appears in the middle of turn processing, when the player may still be typing or tapping keys, and these actions are harsh. One stray letter should not settle the fate of a colony. A letter therefore only selects, and Enter confirms. That means the dialog needs a notion of a selected action, separate from Choice, which stays untouched until confirmation.

For the letters I take the initials of the actions: Liberate, Subjugate, Exterminate, Devastate, Contaminate, Obliterate and None give L, S, E, D, C, O and N, all different. Digits would be the alternative, but their meaning would depend on the order of the buttons on screen, and the button positions come from the layout descriptor. A digit that no longer matches the visual order after a layout change is worse than an initial that a translated tool tip does not spell out. The hint in the tip covers the translated case anyway, because it names the key itself.

Each letter has to be tied to a button and to an action. I keep a small list of entries holding the key, the button and the action value. Holding the action directly means Enter can assign Choice itself and does not need to simulate a click on ImageButton, whose support for that I would have to check. The button is needed for two things: its Enabled state decides whether the letter may select it, and its Bounds tell the painting code where to draw the outline.

Not every button exists. Liberate and Subjugate are alternatives, and No Action is built only when doing nothing is allowed. Registering all seven in one block after the buttons are built, and skipping a null button, keeps that knowledge out of the key handling. If the dialog offers Subjugate, the letter L has no entry at all, so it passes on to the base class and any current selection stays as it is.

A button that exists but is disabled needs more thought. Suppose canExterminate is true and canDevastate is false, and the player presses E, then D, then Enter. If D were simply ignored, Enter would exterminate the colony although the last letter pressed was a different one. I would rather have the disabled letter clear the selection. Then D removes the outline, and Enter finds nothing selected and goes to the base class. Choice keeps its default value and the player has to choose again, which is the safe side to fail on.

The key handling belongs in ProcessCmdKey. A KeyDown handler on the form sees nothing while a child control has the focus unless key preview is switched on, and Enter may be consumed as a dialog key before it gets that far. Windows Forms offers ProcessCmdKey to the focused control and then up through its parents, ahead of ordinary key handling, so the panel gets its turn whichever button has the focus. I spell the parameter type as System.Windows.Forms.Message so that a game type with the same short name cannot interfere.

The comparison is against the whole keyData value, modifiers included. Plain E equals Keys.E and selects. Ctrl+E and Shift+E carry modifier bits, do not match, and fall through to the base class. Caps Lock makes no difference, because keyData describes the key and not the character. Holding a letter down repeats the same selection, which is harmless, and the selection helper returns early when nothing changes, so it does not force a repaint for every repeat.

Enter and Escape are only taken over while something is selected. This matters for an Enter that is still held down from an earlier dialog: nothing is selected when this one opens, so that key goes to the base class exactly as it does now. Escape with a selection removes it and keeps the dialog open. Escape without one goes to the base class, so whatever the dialog does with it today still applies, and a second Escape behaves the way the first one used to.

Take an example with canExterminate true. At present, pressing E and then Enter gives this panel no choice of its own; Enter probably goes to whichever control has the focus. With the new handling, E selects the Exterminate entry and leaves Choice alone, and Enter sets Choice to Exterminate and DialogResult to OK. Those are the same two results a click gives, so the battle resolver needs no change.

The selection has to be visible, or confirming it would be guesswork. I draw an outline at the end of OnPaint, after the background, the texts and the icons. The button is a child control and covers its own area, so the outline has to lie outside it. Inflating Bounds by 3 turns a button at (10, 20) of size 100 by 30 into a rectangle at (7, 17) of size 106 by 36, and a pen 2 wide on that line clears the button's edge. I reuse the brush of the dialog's text style, which is already chosen to be readable on this background. If the layout places buttons closer together than about 4 pixels, a neighbour will cover part of the line, so the spacing deserves a look on screen.

Players also have to learn the letters. The tool tip is the natural place, so an available button gets its letter in brackets after its text: a tip reading "Kill everyone" becomes "Kill everyone [E]", and an empty or null tip becomes "[E]". A disabled button gets no hint, since advertising a key that cannot select anything would mislead. This makes availability affect more than the Enabled flag, so the comment above the Exterminate button has to say so. The bracketed letter is not language text, so it needs no new entry in the string table.

Two other comments rest on clicks being the only way in, or describe when Choice changes. The header should mention the letter and Enter route, and the summary on Choice should say it holds its default until an action is clicked or confirmed. The public surface does not change: the constructor takes the same arguments and Choice has the same type, so the dialog tester also compiles as before.

A test should pin down that a letter alone leaves both Choice and DialogResult unchanged, and that the letter followed by Enter produces the matching action for each of the seven. It should also cover E, disabled D, Enter ending without a choice, Escape clearing a selection without closing, Enter with nothing selected reaching the base class, and a disabled button keeping its tip free of a hint. The outline is best checked by eye, with Subjugate and with Liberate in the shared position.

@@ -3,7 +3,8 @@
  * population, planet, income and military contents beside a row of action buttons. The constructor
  * stores the options and colony, builds the buttons, scroll bar and viewers from the layout
  * descriptor, then registers tool tip areas; each button click stores its action in Choice and
- * sets DialogResult to OK. Painting and tool tips read the colony through ColonyViewHelper, while
+ * sets DialogResult to OK. From the keyboard a letter selects an action, which is outlined, and
+ * Enter confirms it. Painting and tool tips read the colony through ColonyViewHelper, while
  * the defence and ground unit viewers are repositioned by LayoutDefenceAndGround whenever the
  * scroll bar moves.
  */
@@ -41,6 +42,26 @@
         const int FacilityCols = 4;
 
         ImageButton subButton, libButton, devButton, extButton, conButton, oblButton, noActionButton;
+
+        /// <summary>
+        /// Ties an action button to the letter that selects it and the action Enter then confirms.
+        /// </summary>
+        private class ActionKey
+        {
+            public Keys Key;
+            public ImageButton Button;
+            public Campaign.AttackerColonyOptions.Action Action;
+        }
+
+        /// <summary>
+        /// One entry for each action button that was created, enabled or not.
+        /// </summary>
+        readonly List<ActionKey> actionKeys = new List<ActionKey>();
+        /// <summary>
+        /// The action selected from the keyboard but not yet confirmed, or null.
+        /// </summary>
+        ActionKey selectedKey;
+
         Size facilityIconSize = new Size(64, 56);
         Size defenceIconSize = new Size(64,56);
         CustomVScrollBar defGroundScrollBar;
@@ -77,7 +98,8 @@
         }
 
         /// <summary>
-        /// Holds the enum's default value until one of the action buttons is clicked.
+        /// Holds the enum's default value until one of the action buttons is clicked or an action
+        /// selected from the keyboard is confirmed with Enter.
         /// </summary>
         public Campaign.AttackerColonyOptions.Action Choice { get; private set; }
 
@@ -108,7 +130,7 @@
             }
 
             // The Exterminate, Devastate, Contaminate and Obliterate buttons are always created;
-            // availability only changes their Enabled flag.
+            // availability only changes their Enabled flag and whether their tool tip shows a key.
             extButton = pd.CreateButton("ExterminateButton");
             extButton.Location = pd.GetPoint("ExterminateButtonPos");
             extButton.Enabled = options.canExterminate;
@@ -148,6 +170,16 @@
                 noActionButton.Click += noActionButton_Click;
                 Controls.Add(noActionButton);
             }
+
+            // Each key is the initial of its action's name; buttons that were not created are
+            // skipped.
+            AddActionKey(libButton, options.liberateTT, Keys.L, Campaign.AttackerColonyOptions.Action.Liberate);
+            AddActionKey(subButton, options.subjugateTT, Keys.S, Campaign.AttackerColonyOptions.Action.Subjugate);
+            AddActionKey(extButton, options.exterminateTT, Keys.E, Campaign.AttackerColonyOptions.Action.Exterminate);
+            AddActionKey(devButton, options.devastateTT, Keys.D, Campaign.AttackerColonyOptions.Action.Devastate);
+            AddActionKey(conButton, options.contaminateTT, Keys.C, Campaign.AttackerColonyOptions.Action.Contaminate);
+            AddActionKey(oblButton, options.obliterateTT, Keys.O, Campaign.AttackerColonyOptions.Action.Obliterate);
+            AddActionKey(noActionButton, StringDB.LOC[229], Keys.N, Campaign.AttackerColonyOptions.Action.None);
 
             defGroundScrollBar = pd.CreateVScrollBar();
             defGroundScrollBar.Location = pd.GetArea("ScrollBarArea").Location;
@@ -222,6 +254,70 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Registers the key for an action button and, if the button is available, shows the key
+        /// at the end of its tool tip.
+        /// </summary>
+        private void AddActionKey(ImageButton button, string tip, Keys key, Campaign.AttackerColonyOptions.Action action)
+        {
+            if (button == null)
+                return;
+
+            actionKeys.Add(new ActionKey { Key = key, Button = button, Action = action });
+            if (button.Enabled)
+            {
+                string hint = "[" + key + "]";
+                button.ToolTipText = string.IsNullOrEmpty(tip) ? hint : tip + " " + hint;
+            }
+        }
+
+        /// <summary>
+        /// Changes the keyboard selection, null for none, and repaints its outline.
+        /// </summary>
+        private void SelectActionKey(ActionKey ak)
+        {
+            if (selectedKey == ak)
+                return;
+
+            selectedKey = ak;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A letter only selects an action; Enter confirms the selection and Escape drops it. With
+        /// nothing selected, Enter and Escape are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            foreach (var ak in actionKeys)
+            {
+                if (ak.Key == keyData)
+                {
+                    // The key of an unavailable action clears the selection, so that Enter cannot
+                    // confirm an action chosen before it.
+                    SelectActionKey(ak.Button.Enabled ? ak : null);
+                    return true;
+                }
+            }
+
+            if (selectedKey != null)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    Choice = selectedKey.Action;
+                    DialogResult = DialogResult.OK;
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    SelectActionKey(null);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -254,6 +350,17 @@
             int expense = CalcExpectedExpense();
             ColonyViewHelper.DrawIncome(g, Descriptor, income);
             ColonyViewHelper.DrawExpenses(g, Descriptor, expense);
+
+            // The button covers its own area, so the outline is drawn just outside it.
+            if (selectedKey != null)
+            {
+                Rectangle outline = selectedKey.Button.Bounds;
+                outline.Inflate(3, 3);
+                using (Pen pen = new Pen(style.brush, 2))
+                {
+                    g.DrawRectangle(pen, outline);
+                }
+            }
         }
 
         private void CreateFacilityControls()
